While the Config panel is open, its refresh keeps doing work that changes nothing. If the running level is missing from the debug level list, or differs from its entry only in letter case, the whole list is searched again on every refresh, and in the second case the same selection is assigned each time. Building the dotted name of a nested setting also creates throwaway strings at each level below the second. An idle panel should cost next to nothing, because it shares the frame with the game being tuned. What the panel shows and the setting names must stay as they are.

The level popup is corrected inside the Config panel's refresh, and the game drives the scene with `Update(time, false)`, so I treat this as per-frame code. The guard compares the selected item with `Level.sFilename` using `!=`, which is case-sensitive, while the search beneath it uses `string.Compare` with the ignore-case flag. Those two tests disagree, and nothing records a search that found nothing. Either situation leaves the guard true on the next refresh, so the search starts over.

Take a level list of "Cave.txt" and "Lake.txt" with `Level.sFilename` equal to "lake.txt". Today the guard sees "Lake.txt" as different, the loop makes two comparisons, and index 1 is assigned although it is already selected. That happens again on every refresh. If the running level is "test.txt", both comparisons fail, nothing is assigned, and the next refresh repeats them. The cost grows with the length of the list.

I keep the cheap `!=` first, so the ordinary case where the names match exactly costs what it does now. Only when it fails do I check whether this filename has already been searched for without success, and then whether the selected item matches ignoring case. With "lake.txt" the last test stops the search and the repeated assignment. With "test.txt" the first refresh runs the loop, `i` ends at 2, which equals the list length, and the name is remembered. Later refreshes stop at the second test.

The remembered name must not outlive the list it was tested against, so it is cleared wherever the popup is repopulated, which covers a forced refresh and a change in length. A different running level fails the equality test and is searched for normally. Two corners remain. If the array were swapped for another of equal length, an unlisted level would not be looked for again until a forced refresh or a level change, but the popup's own items would be stale then as well. If two entries differed only in case, the popup would stay on the selected one instead of moving to the first. I accept both, since such a list is unlikely.

The other cost is in `ConfigPanelGetSettingName`. It extends the path one level at a time, and each step makes a new string that the next step discards. For the third list with "A", "B" and "C" selected it creates "A.B" and then "A.B.C". For the fifth list it creates four strings to return one. The value box refresh probably reaches this method every frame through the current-setting lookup, and `ConfigPanelGetSetting` calls it directly.

I hold the five popups in cascade order, find the position of the requested one, collect the selected names into a reusable array and join them once. The third list then produces only "A.B.C", and the fifth only its final path. Allocating an array on each call would be simpler, but it would make the second list worse than today, since that case already needs just one string. The scratch array assumes these calls stay on one thread, which is probably how all the panel code runs.

Results stay the same at the edges. A popup outside the five gives position -1 and the top list gives 0, and both return the top name untouched. A null name joins as empty text, just as it concatenates today. The popup array is filled in `ConfigPanelInitialise` before the selection handlers are attached, so no handler can ask for a path before it exists.

A test should pin the path for each of the five lists, including asking for a deep one and then a shallow one, to show that leftover names in the scratch array never leak into the result. For the level popup it should cover an exact match, a match differing only in case, an unlisted level that leaves the selection alone, and a move from an unlisted level to a listed one, which must still correct the popup.

@@ -418,6 +418,12 @@
 			Update(0f, true);
 		}
 
+		// The configSetting lists in cascade order, and scratch space for their selected names.
+		private Sce.PlayStation.HighLevel.UI.PopupList[] mConfigPathLists;
+		private readonly string[] mConfigPathNames = new string[5];
+		// The last level filename that was searched for in the level list and not found.
+		private string mConfigUnlistedLevel;
+
 		private void ConfigPanelInitialise()
 		{
 			// The value list for configInputCommand depends on the input name selected in
@@ -430,6 +436,11 @@
 			// it to restore a child list's index. It is created before the selection handlers
 			// below can use it.
 			mConfigHistory = new System.Collections.Generic.Dictionary<string, ConfigHistoryItem>(64);
+			// ConfigPanelGetSettingName needs the lists in this order, top level first.
+			mConfigPathLists = new Sce.PlayStation.HighLevel.UI.PopupList[]
+			{
+				this.configSetting1, this.configSetting2, this.configSetting3, this.configSetting4, this.configSetting5
+			};
 			// The five configSetting lists form a cascade, each holding the child names of the
 			// setting chosen in the list above, to a depth of five. Changing the top list rebuilds
 			// every list below it, in order from top to bottom.
@@ -709,10 +720,13 @@
 				if (forcedRefresh || this.configSelectLevel.ListItems.Count != LevelManager.mDebugLevelList.Length)
 				{
 					this.PopulatePopupList(this.configSelectLevel, LevelManager.mDebugLevelList, this.configSelectLevel.SelectedIndex);
-				}
-
-				// immediately correct out of sync popup
-				if (this.configSelectLevel.ListItems[this.configSelectLevel.SelectedIndex] != Level.sFilename)
+					this.mConfigUnlistedLevel = null;
+				}
+
+				// immediately correct out of sync popup, unless the names differ only in case or
+				// the level is already known to be missing from the list
+				string selectedLevel = this.configSelectLevel.ListItems[this.configSelectLevel.SelectedIndex];
+				if (selectedLevel != Level.sFilename && Level.sFilename != this.mConfigUnlistedLevel && string.Compare(selectedLevel, Level.sFilename, true) != 0)
 				{
 					int i = 0;
 					foreach (string levelName in LevelManager.mDebugLevelList)
@@ -724,6 +738,10 @@
 						}
 						i++;
 					}
+					if (i == LevelManager.mDebugLevelList.Length)
+					{
+						this.mConfigUnlistedLevel = Level.sFilename;
+					}
 				}
 			}
 
@@ -837,21 +855,17 @@
 			// configSetting3 with "A", "B" and "C" selected, it yields "A.B.C". A list outside the
 			// five yields only the top name.
 			settingName = this.configSetting1.ListItems[this.configSetting1.SelectedIndex];
-			if (popupList == this.configSetting5 || popupList == this.configSetting4 || popupList == this.configSetting3 || popupList == this.configSetting2)
-			{
-				settingName = settingName + "." + this.configSetting2.ListItems[this.configSetting2.SelectedIndex];
-			}
-			if (popupList == this.configSetting5 || popupList == this.configSetting4 || popupList == this.configSetting3)
-			{
-				settingName = settingName + "." + this.configSetting3.ListItems[this.configSetting3.SelectedIndex];
-			}
-			if (popupList == this.configSetting5 || popupList == this.configSetting4)
-			{
-				settingName = settingName + "." + this.configSetting4.ListItems[this.configSetting4.SelectedIndex];
-			}
-			if (popupList == this.configSetting5)
-			{
-				settingName = settingName + "." + this.configSetting5.ListItems[this.configSetting5.SelectedIndex];
+			int last = System.Array.IndexOf(this.mConfigPathLists, popupList);
+			if (last > 0)
+			{
+				// Joined in one go, so that no partial path is allocated per level.
+				this.mConfigPathNames[0] = settingName;
+				for (int i = 1; i <= last; ++i)
+				{
+					Sce.PlayStation.HighLevel.UI.PopupList list = this.mConfigPathLists[i];
+					this.mConfigPathNames[i] = list.ListItems[list.SelectedIndex];
+				}
+				settingName = string.Join(".", this.mConfigPathNames, 0, last + 1);
 			}
 		}
 	}
